A default join memory spends its time running join tests, yet nothing records how many it runs or how many succeed. Someone tuning a rule set cannot tell a selective join from one that tests thousands of pairs for nothing, nor whether the cost comes from objects changing, left partials changing, or the initial fill.

Let tools that already receive the memory ask it to keep these figures, separately for those three sources, read them, and clear them. This must be off by default, and matching results must be identical whether it is on or off.

The expensive step in this memory is the call to Evaluate, which decides whether an object and a left partial belong together. It is called in seven places: once in InitMemory, once in AddInfo, twice in UpdateInfo, once in AddTail and twice in UpdateTail. In each of them the boolean result steers the next branch and is then forgotten.

Forgetting it is right for matching but leaves a gap for tuning. Stored pairs only show the successes. A join that keeps two pairs looks the same whether it took two tests or two thousand to find them, and it is the second kind that a rule author would want to reorder or rewrite. The only moment at which a failed test can be observed is when Evaluate returns false.

A single total would not be enough. AddInfo and UpdateInfo test one object against left partials, while AddTail and UpdateTail test one left partial against objects. High cost on the first side points at objects that change often; high cost on the second points at an unstable left part of the rule. InitMemory is a third case, because it is a bulk fill rather than a reaction to one change, and mixing it in would swamp the other two. So I want three pairs of figures, each holding tests started and tests passed.

I put the counting in one private method, EvaluateCounted, which takes the tally to charge followed by the same three arguments that Evaluate takes today. Each call site then says which source it belongs to and nothing else about it changes. Incrementing by hand around seven conditions would be worse, since two of them are the second half of an && expression and would have to be pulled apart to make room for the increments.

Overriding or altering Evaluate itself is the other obvious route, but I decide against it. Evaluate does not know whether an object or a left partial caused the call, and that distinction is the point. It is also probably shared with other join memories through the base class, so counting there would reach further than this need.

The figures live in a small nested class, JoinTestCount, with public read-only Run and Passed properties. The alternative is six separate long fields with six properties, and a helper taking two ref parameters. Grouping the two numbers keeps the call sites to one extra argument and makes it impossible to charge a run to one source and a pass to another by accident.

Counting is controlled by CountJoinTests, which starts false. When it is false, EvaluateCounted returns the result of Evaluate straight away, so the extra work is one method call and one boolean check per test. Each memory also carries three small tally objects even when unused. I accept that in exchange for never having to check whether a tally exists on the matching path.

Take AddInfo with four left partials, of which one is not matchable, and suppose one of the other three passes the join test. Under the present lines Evaluate runs three times, one pair is inserted, and the three results vanish. Under the new lines the same three calls happen and the same pair is inserted. With counting on, and starting from cleared figures, ObjectTestCount reads Run 3 and Passed 1; with counting off it stays at 0 and 0. The non-matchable partial is not counted, because the && still stops before the test is reached.

Now take the last condition in UpdateTail, with five matchable objects of which none passes for the tail. Today that is five calls to Evaluate and no trace of them. With counting on, TailTestCount grows by 5 in Run and by 0 in Passed, while ObjectTestCount and InitTestCount do not move. That is exactly the wasteful pattern I want a reader to be able to recognise.

Passed must not be read as the number of pairs created. In UpdateInfo an object that already has a pair and still matches goes through the test again, passes, and leads to UpdatePartial rather than a new pair. Ten such updates against one left partial give Run 10 and Passed 10 with a single pair throughout. The comment on Passed says so, because the mistake is easy to make.

The order of the increments matters when a test throws. I raise run before calling Evaluate and passed only after it returns true, so an exception leaves a test that was started and did not pass. The exception still travels to the caller as it does now, since the helper catches nothing. Counters are long, so overflow is not a practical worry.

Switching counting off keeps the figures, and switching it on again continues from them; only ClearJoinTestCounts sets them back to zero. That lets a tool stop counting and then read at leisure. It also means that a rebuild of the memory adds to InitTestCount rather than restarting it. Because the default is off, the first fill is counted only if the switch is set before the memory is activated; a tool that arrives later sees only later rebuilds. The counters are not synchronised, as matching in one engine probably stays on one thread, though that still has to be checked before anyone reads them from elsewhere.

Compatibility is simple. The constructor keeps its two parameters, so the join memory code that creates an IlrDefaultJoinMem from an engine and a join node is unaffected. The context processor already receives an IlrDefaultJoinMem in ProcessJoinMem, so a tool built on it can reach the new members without any new plumbing. Everything added is public only where a reader needs it, and the nested class and the memory's own new public members carry the same exclude and EditorBrowsable markers as the constructor.

Tests should pin down three things. First, one scenario of adds, updates and a rebuild run with counting on and again with it off must give the same pairs and the same order of calls. Second, each of the seven test sites must charge the right source, which needs a case for the event-filtering branches of UpdateInfo and UpdateTail as well as the ordinary ones. Third, the figures must stay at zero by default, survive switching off, and return to zero on clearing.

@@ -30,6 +30,101 @@
             : base(engine, joinNode)
         {
         }
+
+        #region Join test counts
+
+        ////////////////////////////////////////////////////////////////////////
+        // Join test counts
+        ////////////////////////////////////////////////////////////////////////
+
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public sealed class JoinTestCount
+        {
+            // Only the owning memory writes these; tools read them through the properties.
+            internal long run;
+            internal long passed;
+
+            internal JoinTestCount()
+            {
+            }
+            // Join tests started, including any that ended in an exception.
+            public long Run
+            {
+                get { return run; }
+            }
+            // Join tests that succeeded. This is not the number of pairs created: re-testing an
+            // existing pair that still matches counts again.
+            public long Passed
+            {
+                get { return passed; }
+            }
+            internal void Clear()
+            {
+                run = 0;
+                passed = 0;
+            }
+        }
+
+        // The counts move only while countJoinTests is true. They are kept apart by what caused
+        // the test: the bulk fill, a change to an object, or a change to a left partial.
+        private bool countJoinTests = false;
+        private readonly JoinTestCount initTests = new JoinTestCount();
+        private readonly JoinTestCount objectTests = new JoinTestCount();
+        private readonly JoinTestCount tailTests = new JoinTestCount();
+
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool CountJoinTests
+        {
+            // Switching counting off keeps the counts; only ClearJoinTestCounts zeroes them.
+            get { return countJoinTests; }
+            set { countJoinTests = value; }
+        }
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public JoinTestCount InitTestCount
+        {
+            get { return initTests; }
+        }
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public JoinTestCount ObjectTestCount
+        {
+            get { return objectTests; }
+        }
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public JoinTestCount TailTestCount
+        {
+            get { return tailTests; }
+        }
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ClearJoinTestCounts()
+        {
+            initTests.Clear();
+            objectTests.Clear();
+            tailTests.Clear();
+        }
+        // Runs the join test and, when counting is on, charges it to the given count. The result
+        // is always the one Evaluate gives.
+        private bool EvaluateCounted(JoinTestCount count,
+                                     IlrMatchContext context,
+                                     Object obj0,
+                                     IlrPartial leftPartial)
+        {
+            if (!countJoinTests)
+                return Evaluate(context, obj0, leftPartial);
+            // run is raised first, so a test that throws counts as started but not passed.
+            count.run++;
+            bool result = Evaluate(context, obj0, leftPartial);
+            if (result)
+                count.passed++;
+            return result;
+        }
+        #endregion
+
         /// <exclude/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Explore(IlrContextExplorer explorer)
@@ -105,9 +200,10 @@
                             Object g_rules_obj0 = info.obj0;
                             // Only pairs that pass the join test for this object and left partial
                             // are stored.
-                            if (Evaluate(g_rules_context,
-                                         g_rules_obj0,
-                                         leftMPartial))
+                            if (EvaluateCounted(initTests,
+                                                g_rules_context,
+                                                g_rules_obj0,
+                                                leftMPartial))
                             {
                                 IlrPartial rPartial = new IlrPartial(g_rules_obj0, leftMPartial);
                                 subPartials.Insert(rPartial);
@@ -232,9 +328,10 @@
                         // Matchable is checked before Evaluate, so the join test never runs for
                         // non-matchable left partials.
                         if (leftPartial.Matchable() &&
-                            Evaluate(g_rules_context,
-                                     g_rules_obj0,
-                                     leftPartial))
+                            EvaluateCounted(objectTests,
+                                            g_rules_context,
+                                            g_rules_obj0,
+                                            leftPartial))
                         {
                             IlrPartial partial =
                             new IlrPartial(g_rules_obj0,
@@ -318,9 +415,10 @@
                         subPartials.GetHead(g_rules_obj0);
                         if (partial != null)
                         {
-                            if (Evaluate(g_rules_context,
-                                         g_rules_obj0,
-                                         leftPartial))
+                            if (EvaluateCounted(objectTests,
+                                                g_rules_context,
+                                                g_rules_obj0,
+                                                leftPartial))
                             {
                                 UpdatePartial(partial, false);
                             }
@@ -344,9 +442,10 @@
                     {
                         IlrSubPartial subPartials =
                         leftPartial.GetSubPartials(this);
-                        if (Evaluate(g_rules_context,
-                                     g_rules_obj0,
-                                     leftPartial))
+                        if (EvaluateCounted(objectTests,
+                                            g_rules_context,
+                                            g_rules_obj0,
+                                            leftPartial))
                         {
                             IlrPartial partial =
                             subPartials.GetHead(g_rules_obj0);
@@ -508,9 +607,10 @@
                         // Matchable is checked before the join test, so Evaluate runs only for
                         // matchable objects.
                         if (info.Matchable(discMem) &&
-                            Evaluate(g_rules_context,
-                                     g_rules_obj0,
-                                     tail))
+                            EvaluateCounted(tailTests,
+                                            g_rules_context,
+                                            g_rules_obj0,
+                                            tail))
                         {
                             IlrPartial rPartial =
                             new IlrPartial(g_rules_obj0,
@@ -593,9 +693,10 @@
                         (IlrPartial)cell0.value_ren;
                         Object g_rules_obj0 = partial.head;
                         // filter head events
-                        if (Evaluate(g_rules_context,
-                                     g_rules_obj0,
-                                     tail))
+                        if (EvaluateCounted(tailTests,
+                                            g_rules_context,
+                                            g_rules_obj0,
+                                            tail))
                         {
                             UpdatePartial(partial, false, mask);
                         }
@@ -621,7 +722,7 @@
                         if (info.Matchable(discMem))
                         {
                             Object g_rules_obj0 = info.obj0;
-                            if (Evaluate(g_rules_context, g_rules_obj0, tail))
+                            if (EvaluateCounted(tailTests, g_rules_context, g_rules_obj0, tail))
                             {
                                 IlrPartial partial =
                                 subPartials.GetHead(g_rules_obj0);
